The hosted document always takes the control's whole client area, whether it is being activated, shown or resized. A host that wants a free strip around the document, for a frame or a ruler of its own, or that wants a preview no wider than a page, has no way to ask for it. Let the host set margins around the document and a maximum document size, with a smaller document centred in the remaining space. Changes must take effect at once on an active document and survive resizing. Negative values are refused. Hosts that set nothing keep today's layout.

The site positions its document in three separate methods: Activate, which prepares the verb's rectangle, UpdateObjectRects, which resizes the view, and ActivateMe, which sizes the view before showing it. Each of them reads ClientRectangle from the control and copies the four edges into a tagRECT by hand. Nothing between the read and the copy lets anyone influence the outcome, so the document area and the client area are the same thing by construction.

That is the cause of the limitation. A host with a 300 by 200 control gets left 0, top 0, right 300, bottom 200 from all three methods, and anything it would like to draw beside the document ends up underneath it. UpdateObjectRects is not virtual, so a subclass cannot take over the resize calculation cleanly, and even if it could, Activate and ActivateMe would still use the full client area.

The first decision is therefore to have one place that says where the document goes. I add a protected virtual GetDocumentBounds that returns a Rectangle, and a small private CreateDocumentRect that turns it into the tagRECT the OLE calls need. All three methods then use CreateDocumentRect. If only UpdateObjectRects knew about margins, the document would first appear over the full area and jump to its proper place at the next resize, which is worse than having no margins.

The class already invites customization by overriding, and its summary names GetAmbientDownloadControl as one such point, so a virtual method for the bounds fits. Overriding alone is not enough, though. The panel creates a TridentSite itself and hands it out through GetSite, so the ordinary user of this code holds a finished site and not a subclass. For that user the settings have to be public properties, which I call DocumentMargins and MaximumDocumentSize.

I consider using the control's own Padding instead of a new setting. It is tempting because it needs no new property on the site. But a control whose Padding is already set for some other reason gets the full client area today, and it would suddenly see its document shrink. Keeping the values on the site means that nobody's layout moves unless they ask for it. Padding is still the right type for the margins, since it carries four named sides and WinForms code knows it.

For the maximum size I use Size, with zero in a direction meaning no limit in that direction. That is how WinForms treats Control.MaximumSize, and it makes the default value of the field the harmless one. It also lets a host cap only the width, which is the page preview case, while the height keeps following the control. The limit is in pixels, like the client rectangle it is compared with.

Both axes need the same arithmetic, so I put it in one static helper, FitDocument, which takes the start and length of the client area, the two margins and the limit. It first takes the near margin off, then the far margin, and only then applies the limit. When the remaining length is greater than the limit, half of the surplus is added to the offset and the length becomes the limit. Centring is thus relative to the space between the margins, not to the whole control, which matters when the margins are uneven.

Take the 300 by 200 control with margins of 10 on the left, 20 at the top, 30 on the right and 40 at the bottom. The present lines give 0, 0, 300, 200 because they know of no margins. The new lines give a left edge of 10 and a width of 260, a top edge of 20 and a height of 140, so the rectangle becomes left 10, top 20, right 270, bottom 160. With all margins zero and no limit, the offset is zero and the length is the client length, and the result is exactly the rectangle of today.

With no margins and a maximum size of 100 by 0, the same control gives a width of 100 and a surplus of 200, so the document runs from 100 to 200 horizontally and still from 0 to 200 vertically. If the surplus is odd, integer division leaves the extra pixel on the right or at the bottom. I accept that, since there is no better place for it.

A control can become smaller than its margins, for instance while a splitter is dragged. Plain subtraction would then produce a right edge left of the left edge, and I do not want to hand such a rectangle to the document. The near margin is held to the available length and the remaining length never goes below zero. A client width of 30 with a left margin of 10 and a right margin of 30 gives left 10 and right 10, which is empty but well ordered. An empty rectangle is nothing new, because a control with no client area already leads to one today.

Negative input is a different matter. A negative margin would push the document beyond the client area, and a negative limit has no meaning, so both setters throw ArgumentOutOfRangeException and leave the stored value alone. Quietly turning them into zero would hide a mistake in the host's arithmetic. A very large margin is allowed, since the clamping handles it without overflow: the near margin is cut to the client length before anything is subtracted.

Setting either property calls UpdateObjectRects, so an active document moves at once. Before activation m_IOleDocView is null and that call does nothing, which is what I want: the value is stored, and Activate and ActivateMe use it when their turn comes. An unchanged value returns early so that assigning the same margins again does not cause another layout. Resizing needs no extra work on the site, because the panel already calls UpdateObjectRects and the bounds are worked out afresh on each call. A subclass that bases its bounds on something else has to call UpdateObjectRects when that something changes, and the summary of GetDocumentBounds says so.

Several comments stop being true with this. The one in Activate calls the verb's rectangle the client area, the summary of UpdateObjectRects says the same of the view, and ActivateMe says the view is sized to the client area. They now speak of the document area. The class summary gains GetDocumentBounds as a customization point, and the opening description mentions where the rectangle comes from.

A test should pin down the default first: with nothing set, the bounds equal the client rectangle. Then it should check the uneven margins above, the width-only limit, a limit combined with uneven margins, and a control narrower than its margins. A small subclass that exposes GetDocumentBounds is enough to read the results without inspecting the native window, though constructing the site still probably requires a machine with the HTML component. The refused negative values deserve their own cases, including that the earlier setting survives, and so does setting a property before activation, which must not throw.

@@ -7,6 +7,9 @@
  * ShowUI store the document view, in-place object and command target in fields that
  * UpdateObjectRects, Close and the command helpers use later. Close unadvises, deactivates and
  * closes the document, then clears those fields, so Activate cannot run after it.
+ * Activate, ActivateMe and UpdateObjectRects all place the document in the area that
+ * GetDocumentBounds returns: the control's client area less DocumentMargins, limited to
+ * MaximumDocumentSize.
  */
 using EvbeTor.OleIdl;
 using System;
@@ -24,8 +27,8 @@
 namespace EvbeTor.ReusableCode.MSHTMLHost;
 
 /// <summary>
-/// A subclass customizes hosting by overriding the virtual interface members and
-/// GetAmbientDownloadControl.
+/// A subclass customizes hosting by overriding the virtual interface members,
+/// GetAmbientDownloadControl and GetDocumentBounds.
 /// </summary>
 public class TridentSite : IAdviseSink, IOleDocumentSite, IDocHostUIHandler2, IDocHostUIHandler, IDocHostShowUI, IOleInPlaceSite, IOleWindow, IOleClientSite
 {
@@ -76,6 +79,16 @@
     /// uint.MaxValue sentinel.
     /// </summary>
     private uint m_ooCookie;
+
+    /// <summary>
+    /// Space kept free on each side of the document; all zero lets it fill the client area.
+    /// </summary>
+    private Padding m_documentMargins;
+
+    /// <summary>
+    /// Largest document size in pixels; a zero width or height leaves that direction unlimited.
+    /// </summary>
+    private Size m_maximumDocumentSize;
 
     /// <summary>
     /// Native OLE call that moves an object into the running state; Create discards its returned
@@ -113,14 +126,9 @@
 
     public void Activate(int verb)
     {
-        // The verb's rectangle is the control's client area; ClientRectangle starts at 0,0, so a
-        // 300 by 200 control yields left 0, top 0, right 300, bottom 200.
-        tagRECT lpRect = default(tagRECT);
-        Rectangle rectangle = m_view.ClientRectangle;
-        lpRect.top = rectangle.Top;
-        lpRect.bottom = rectangle.Bottom;
-        lpRect.left = rectangle.Left;
-        lpRect.right = rectangle.Right;
+        // The verb's rectangle is the document area; without margins and a maximum size a 300 by
+        // 200 control yields left 0, top 0, right 300, bottom 200.
+        tagRECT lpRect = CreateDocumentRect();
 
         tagMSG lpMsg = default(tagMSG);
 
@@ -130,21 +138,48 @@
     }
 
     /// <summary>
-    /// Resizes the document view to the control's current client area, built the same way as in
+    /// Resizes the document view to the current document area, built the same way as in
     /// Activate.
     /// </summary>
     public void UpdateObjectRects()
     {
-        tagRECT prcPos = default(tagRECT);
-        Rectangle rectangle = m_view.ClientRectangle;
-        prcPos.top = rectangle.Top;
-        prcPos.bottom = rectangle.Bottom;
-        prcPos.left = rectangle.Left;
-        prcPos.right = rectangle.Right;
-
+        tagRECT prcPos = CreateDocumentRect();
 
         // Before ActivateMe has stored a view the field is null, so the call does nothing.
         m_IOleDocView?.SetRect(ref prcPos);
+    }
+
+    /// <summary>
+    /// Converts the document area to the rectangle type that the OLE calls take.
+    /// </summary>
+    private tagRECT CreateDocumentRect()
+    {
+        Rectangle bounds = GetDocumentBounds();
+        tagRECT rect = default(tagRECT);
+        rect.left = bounds.Left;
+        rect.top = bounds.Top;
+        rect.right = bounds.Right;
+        rect.bottom = bounds.Bottom;
+        return rect;
+    }
+
+    /// <summary>
+    /// Places the document along one axis of the client area; a maximum of zero means no limit.
+    /// </summary>
+    private static void FitDocument(int start, int available, int nearMargin, int farMargin, int maximum, out int position, out int length)
+    {
+        // A control smaller than its margins yields an empty area, never an inverted one.
+        int offset = Math.Min(nearMargin, available);
+        length = Math.Max(0, available - offset - farMargin);
+
+        if (maximum > 0 && length > maximum)
+        {
+            // The surplus is split evenly, which centres the document between the margins.
+            offset += (length - maximum) / 2;
+            length = maximum;
+        }
+
+        position = start + offset;
     }
 
     public virtual void Close(bool commit)
@@ -379,18 +414,13 @@
         }
 
         // The view first gets this site as its in-place site, is recorded, then is UI-activated,
-        // sized to the client area and shown.
+        // sized to the document area and shown.
         view.SetInPlaceSite(GetIPSite());
         // Stored so UpdateObjectRects can resize this view later.
         SetDocView(view);
         // The argument 1 is the BOOL value TRUE, here and in Show below.
         view.UIActivate(1);
-        tagRECT prcPos = default(tagRECT);
-        Rectangle rectangle = GetView().ClientRectangle;
-        prcPos.left = rectangle.Left;
-        prcPos.top = rectangle.Top;
-        prcPos.bottom = rectangle.Bottom;
-        prcPos.right = rectangle.Right;
+        tagRECT prcPos = CreateDocumentRect();
 
         view.SetRect(ref prcPos);
         view.Show(1);
@@ -575,7 +605,69 @@
             | Helpers.MSHTMLHostHelpers.AmbientDownloadControl.DLCTL_DLIMAGES);
     }
 
+    /// <summary>
+    /// Returns the area the document occupies, in client coordinates of the view control. A
+    /// subclass that overrides this calls UpdateObjectRects whenever its result changes.
+    /// </summary>
+    protected virtual Rectangle GetDocumentBounds()
+    {
+        Rectangle client = m_view.ClientRectangle;
+        FitDocument(client.Left, client.Width, m_documentMargins.Left, m_documentMargins.Right,
+            m_maximumDocumentSize.Width, out int left, out int width);
+        FitDocument(client.Top, client.Height, m_documentMargins.Top, m_documentMargins.Bottom,
+            m_maximumDocumentSize.Height, out int top, out int height);
+        return new Rectangle(left, top, width, height);
+    }
+
     // Properties \\
+
+    /// <summary>
+    /// Space in pixels kept free between the control's edges and the document. An active document
+    /// is moved at once; otherwise the margins apply when it is activated.
+    /// </summary>
+    public Padding DocumentMargins
+    {
+        get { return m_documentMargins; }
+        set
+        {
+            if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The document margins must not be negative");
+            }
+
+            if (value == m_documentMargins)
+            {
+                return;
+            }
+
+            m_documentMargins = value;
+            UpdateObjectRects();
+        }
+    }
+
+    /// <summary>
+    /// Largest size in pixels the document may take; a smaller document is centred between the
+    /// margins. A zero width or height sets no limit in that direction.
+    /// </summary>
+    public Size MaximumDocumentSize
+    {
+        get { return m_maximumDocumentSize; }
+        set
+        {
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The maximum document size must not be negative");
+            }
+
+            if (value == m_maximumDocumentSize)
+            {
+                return;
+            }
+
+            m_maximumDocumentSize = value;
+            UpdateObjectRects();
+        }
+    }
 
     [DispId(-5512)]
     public int AmbientDownloadControl => GetAmbientDownloadControl();
